The cache checks in the sticker and theme tests are weaker than they look. The polling helper only compares how many files the cached folder holds against how many PNGs the server folder holds. Topic backgrounds are only checked to exist. The free-user parent image is only waited on by existence. A cache with a misnamed, stray, truncated or stale file can therefore pass.

The tests should confirm that each cached sticker or theme folder really mirrors its server folder, with the same names and the same bytes. This should hold after the first start, after a re-download under a changed domain mapping, and for free users.

Today the tests use Saved to decide that the start's downloads have finished. It is true when the persistent folder exists and holds as many files as the server folder holds PNGs. That works as a "downloads have ended" signal, but it is not a content check. Counts can agree while names or bytes do not. Suppose the default theme has 12 server PNGs and the cache holds 12 files, one of which is a leftover under another name while a real image is missing. Saved returns true and only the theme test's Assert.All notices.

Only one place compares bytes across a whole folder today: the theme test's Assert.All over the server PNG names. It reads each name from the cache, so a missing file fails there, but a surplus file does not. Elsewhere the checks are thinner. In the topics test the icons are compared byte for byte, but each background is only polled with File.Exists. So a zero-byte topic2_bg.png passes the loop, just as a complete one does. The free-user case waits for btn_parent.png to exist and then compares the sprite's size after a reload. The Thai half of the domain test only asks whether topic1_icon.png exists.

I want one assertion helper next to Saved that states "this cached folder mirrors that server folder". It lists the server folder's PNG names and the cache folder's names, both sorted ordinally. It asserts that the two arrays are equal, then compares every file's bytes. Asserting the name arrays first means a missing or stray file fails with both lists in the message, instead of as an exception from ReadAllBytes. I keep the server side filtered to *.png and the cache side unfiltered, exactly as Saved does. The two helpers then agree on what the folder should contain, and Saved stays the polling predicate while the new helper is the verdict.

I prefer a separate void helper over making Saved compare names or bytes. Saved runs inside app.Run polls, often combined with other conditions. Reading every file's bytes on each poll would be wasteful, and a predicate cannot report which file differs. Teaching Saved to compare names would also change the meaning of an existing wait that several tests lean on. The helper runs once, after the wait has succeeded.

Then I use it wherever a test currently trusts a count or an existence check. In the topics test, after the per-topic loop, I wait for Saved on /sticker and then assert the mirror. That turns the background existence polls into real content checks, and it also catches a stray file in the sticker cache. In the cached-images test I assert both /sticker and /themes/default mirror the server before the server copies are deleted. That test's point is that the second load reads the cache, so the cache it reads should first be shown to be the right one. In the theme test the Assert.All line becomes a call to the helper. The now unused saved path variable goes away, and the comment about saving before comparing bytes stays true.

In the domain test, only the reached case can be checked. For Thai, after the existence assertion, I wait for Saved on /sticker again and assert the mirror. This proves the re-download through the rebuilt host map wrote the same files the server holds, not just some file named topic1_icon.png. That depends on the reloaded home fetching the backgrounds again after the folder was deleted, which it probably does, since the first test shows backgrounds are cached without any topic being opened. I pass language as the message so a failure names the case. The Vietnamese case keeps its disabled-icon and logged-error checks, and I add nothing there because its folder is expected to stay incomplete.

For the free user, after the existing btn_parent.png poll, I wait for Saved on the theme folder and assert the mirror. The VIP theme test shows that all 12 PNGs, including btn_parent.png, end up in the cache. A free account probably downloads the same set, because the theme download should not depend on VIP days. If it did not, this wait would expose that difference, which is worth knowing.

Edge cases I need to handle: the server folder is addressed as Data plus a dir such as "/sticker", so file paths join with a "/" between dir and name, matching how the tests already build paths. The sort uses StringComparer.Ordinal so the order does not depend on culture. System is already imported, so nothing new is needed. Path, Directory and File come from System.IO, and Select and OrderBy from System.Linq, both imported.

Two examples. Say the theme cache holds 12 files but btn_report.png is replaced by btn_report_old.png. Today Saved passes and only the theme test's Assert.All fails, on the missing file. The other tests pass. With the helper, every test that touches the theme cache fails with the two name lists. Or say topic2_bg.png is written empty. Today File.Exists is true and the topics test passes. With the helper, the byte comparison for topic2_bg.png fails.

No existing assertion is loosened or removed. Every current wait stays in place, and each new mirror assertion runs after a Saved wait has succeeded.

@@ -34,6 +34,19 @@
     // Every image of that server folder is saved: the start's downloads into it have ended.
     static bool Saved(App a, string dir) => Directory.Exists(a.Persistent + dir) && Directory.GetFiles(a.Persistent + dir).Length == Directory.GetFiles(a.Data + dir, "*.png").Length;
     /// <summary>
+    /// Asserts the persistent copy of that server folder holds exactly the server's PNG names,
+    /// each byte for byte. Saved only compares counts, so a stray, misnamed or truncated file
+    /// would pass it; call this once Saved has come true.
+    /// </summary>
+    static void Mirrored(App a, string dir)
+    {
+        var server = Directory.GetFiles(a.Data + dir, "*.png").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        var saved = Directory.GetFiles(a.Persistent + dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        // Names first, so a missing or extra file fails with both lists instead of a read error.
+        Assert.Equal(server, saved);
+        Assert.All(server, f => Assert.Equal(File.ReadAllBytes(a.Data + dir + "/" + f), File.ReadAllBytes(a.Persistent + dir + "/" + f)));
+    }
+    /// <summary>
     /// Sets the user's VIP days from 30 to 0; the tests treat that account as free.
     /// </summary>
     static void Free(App a) => a.Replace("api/v1/user/info.json", "\"days_vip\":30", "\"days_vip\":0");
@@ -73,6 +86,10 @@
             // asserting at once.
             Assert.True(app.Run(() => File.Exists(app.Persistent + topics[i]["background"])));
         }
+        // The loop only proves each background exists; once the folder is complete, every icon
+        // and background must also match its server file byte for byte.
+        Assert.True(app.Run(() => Saved(app, "/sticker")));
+        Mirrored(app, "/sticker");
         // No topic has been opened yet, so the cached background must not be on screen.
         Assert.Null(App.Find("BgTopic").GetComponent<Image>().sprite);
     }
@@ -82,6 +99,9 @@
     {
         using var app = new App();
         Assert.True(app.Run(() => Saved(app, "/sticker") && Saved(app, "/themes/default")));
+        // The cache the next load reads must first be shown to be the server's exact files.
+        Mirrored(app, "/sticker");
+        Mirrored(app, "/themes/default");
         // Deleting the server's copies means the next load can only succeed by reading the
         // persistent cache.
         foreach (var f in Directory.GetFiles(app.Data + "/sticker").Concat(Directory.GetFiles(app.Data + "/themes/default", "*.png"))) File.Delete(f);
@@ -116,6 +136,13 @@
             // stay disabled, not show a blank sprite.
             Assert.True(app.Run(() => Icons(home).Length == 3 && Icons(home).All(i => reached ? i.sprite != null && i.enabled : !i.enabled)), language);
             Assert.Equal(reached, File.Exists(app.Persistent + "/sticker/topic1_icon.png"));
+            if (reached)
+            {
+                // The download through the rebuilt host map must write the server's own files,
+                // not just a file under the right name.
+                Assert.True(app.Run(() => Saved(app, "/sticker")), language);
+                Mirrored(app, "/sticker");
+            }
             Assert.Equal(!reached, app.Logged("Error: Cannot connect"));
         }
     }
@@ -168,12 +195,12 @@
     public void ThemeImagesAndHomeMusicAreDownloadedAndAppliedAfterTheUnitMap()
     {
         using var app = new App();
-        string theme = app.Data + "/themes/default/", saved = app.Persistent + "/themes/default/";
+        string theme = app.Data + "/themes/default/";
         var pngs = Directory.GetFiles(theme, "*.png").Select(Path.GetFileName).ToArray();
         // The default theme holds exactly 12 PNGs, and all of them must be saved before comparing
         // bytes.
         Assert.True(pngs.Length == 12 && app.Run(() => Saved(app, "/themes/default")));
-        Assert.All(pngs, f => Assert.Equal(File.ReadAllBytes(theme + f), File.ReadAllBytes(saved + f)));
+        Mirrored(app, "/themes/default");
         Reload(app); // the first load's unit map may come before its downloads: the next load shows them
         var buttons = new[] { "btn_sticker", "btn_level", "part_page_bg", "btn_back", "btn_report" };
         for (int i = 0; i < 5; i++)
@@ -211,6 +238,9 @@
         using (var app = new App(edit: Free))
         {
             Assert.True(app.Run(() => File.Exists(app.Persistent + "/themes/default/btn_parent.png")));
+            // A free account must cache the same complete theme as a VIP one, byte for byte.
+            Assert.True(app.Run(() => Saved(app, "/themes/default")));
+            Mirrored(app, "/themes/default");
             Reload(app);
             // A free user's parent button takes btn_parent.png instead of the VIP image checked in
             // the theme test.
